The rights load always brings in every unit of every Ftg. Someone who wants to import only one or a few Ftg has to load them all and then pick the right groups out afterwards, everywhere the rights are used. Let the caller name the Ftg values it wants when setting up the load, and keep only the rights for those units. Values match exactly, and an empty selection keeps nothing. The caller should also be able to find out which of the named values got no rights, so that a mistyped Ftg is noticed. Loads that name nothing must behave as today.

Today C7Rights takes a master and a connection string, and the caller has no say in which units come back. The only rows Add(DataRow) turns away are those without a Pid and those where Ftg, Avtal and Attomr are all empty. Everything else goes on to be grouped, so the result always spans every Ftg that the query returns.

That matters because the grouped result is used in more than one way. One caller walks rights.List and looks units up by key, and another walks rights.List.Values. A run meant for a single Ftg would need the same selection repeated in each of those places, and forgetting one would mix units from another Ftg into part of the import. The selection belongs where rows are accepted, so that List is already narrow by the time anyone reads it.

I considered narrowing the query instead. CommandText is one fixed string, and putting caller values into it would mean building a variable-length condition and quoting the values, or passing parameters, and whether the base class supports parameters would have to be checked. A test in Add costs the transfer of some unwanted rows, but leaves the statement and its ordering alone. If the volume proves to be a problem, the query can be narrowed later without changing what callers pass.

The value to compare is right.Ftg. The select list returns c7ftg twice, once from behor and once from C7RIGHTS, and the latter may be '*'. Going by the header comment, the unit key is built from the row, so comparing the row's own Ftg keeps the selection in step with the grouping. I expect C7RightsRow to read the behor column, the real unit, but that should be confirmed. If it does, a rights row holding '*' still reaches a wanted unit through its pairing with that unit.

Take two paired rows with Pid "P1", one for unit Ftg "10" and one for unit Ftg "20", both with an Avtal. Under the present lines both pass the incomplete-row check and both are filed. With the new constructor given "10", the first is filed and the second returns early. Given "10" and "99", List holds the same single Ftg, and MissingFtg gives back just "99". With the two-argument constructor, wantedFtg stays null, the new check is never true, and both rows are filed as before.

The silent outcome is the risk in any filter of this sort: a mistyped Ftg looks just like an Ftg with no rights. So I keep a second set, seeded from the wanted values, and remove a value from it when a row for it is kept. Because the removal comes after the incomplete-row check, an Ftg whose only rows lack a Pid is still reported as missing. Before the load has run, every wanted value is still in that set, so the property only means something afterwards, and its comment says "so far". It returns a fresh list in ordinal order, which keeps the output steady and the internal set out of reach.

Null and empty need separate meanings. Null means no selection was made and everything is kept. An empty collection keeps nothing, since a selection that works out to no values should not quietly widen to all of them. The values are copied once into a HashSet, so a lazy sequence is walked a single time and later changes to the caller's collection have no effect. Matching is exact, including case and spaces. A row with an empty Ftg but a filled Avtal is kept today, and under a selection it is kept only if the empty string is among the wanted values. A unit whose own Ftg is '*' is likewise kept only when '*' is named.

Tests should feed DataRows straight to Add. They should pin that the two-argument constructor keeps rows for both "10" and "20", that naming "10" keeps only that one, that an empty collection leaves List empty, and that MissingFtg reports "99" but not "10". One more case should give a wanted Ftg only a row without a Pid and expect it to remain missing.

@@ -2,7 +2,8 @@
  * Loads rights rows from the CasaWin database and groups them by unit. The query pairs each
  * distinct Ftg, Avtal and Attomr combination found in c7pers_behor with every c7rights row that
  * matches it or holds '*' in that column. Each returned row goes through Add, which drops
- * incomplete rows and files the rest under a KeyUnit built from the row.
+ * incomplete rows and files the rest under a KeyUnit built from the row. A caller can name the
+ * Ftg values it wants, and Add then drops the rows of every other Ftg as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
     public class C7Rights : C7Base
     {
         public C7Rights(Zalnebex.LanvoTo.Component.IMaster master, string connectionString)
+            : this(master, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the rights for units whose Ftg is one of the wanted values.
+        /// Null keeps every Ftg, an empty collection keeps none.
+        /// </summary>
+        public C7Rights(Zalnebex.LanvoTo.Component.IMaster master, string connectionString, IEnumerable<string> wantedFtg)
             : base(master, connectionString)
         {
             sortedList = new SortedDictionary<KeyUnit, List<C7RightsRow>>();
+            missingFtg = new HashSet<string>();
+
+            if (wantedFtg != null)
+            {
+                this.wantedFtg = new HashSet<string>(wantedFtg);
+                missingFtg.UnionWith(this.wantedFtg);
+            }
 
             this.CommandText = "select distinct behor.c7ftg, behor.c7avtal, behor.c7attomr, c7rights.c7pid, c7rights.c7attest, c7rights.c7behor, C7RIGHTS.C7FTG, C7RIGHTS.C7AVTAL, C7RIGHTS.C7ATTOMR from c7rights, ( select distinct c7pers_behor.c7ftg, c7pers_behor.c7avtal, c7pers_behor.c7attomr from c7pers_behor "
                 + " ) as behor "
@@ -38,6 +55,11 @@
             if (right.Pid.Equals("") || (right.Ftg.Equals("") && right.Avtal.Equals("") && right.Attomr.Equals("")))
                 return;
 
+            // When the caller has named the Ftg values it wants, rows of any other Ftg are skipped.
+            if (wantedFtg != null && !wantedFtg.Contains(right.Ftg))
+                return;
+
+            missingFtg.Remove(right.Ftg);
             Add(right);
         }
 
@@ -60,6 +82,24 @@
 
         SortedDictionary<KeyUnit, List<C7RightsRow>> sortedList;
 
+        // The Ftg values to keep, or null when every Ftg is kept.
+        HashSet<string> wantedFtg;
+
+        // The wanted Ftg values that no kept row has had yet.
+        HashSet<string> missingFtg;
+
+        /// <summary>
+        /// The wanted Ftg values that have got no rights so far, in ordinal order.
+        /// Always empty when no Ftg values were named.
+        /// </summary>
+        public List<string> MissingFtg
+        {
+            get
+            {
+                return missingFtg.OrderBy(ftg => ftg, StringComparer.Ordinal).ToList();
+            }
+        }
+
         public SortedDictionary<KeyUnit, List<C7RightsRow>> List
         {
             get
